Comparing two tee profile stocks always begins with the full base stock comparison, even when the tees plainly differ in web height or flange length. Where stocks are matched against many candidates, most comparisons end in a mismatch, so that general work is spent on pairs that one tee dimension would already rule out. Make unequal tees cheap to reject, through both the equality methods and the == and != operators. Every comparison must give the same answer as today, including for null operands and for dimensions that differ only within the length tolerance.

The typed Equals on ProfileTeeStock is the place where every tee comparison ends up. The object overload casts and forwards to it, and both operators call it as soon as the left operand is not null. Whatever order it works in is therefore the order every caller pays for, and that makes it the one method worth tuning here.

At present it calls base.Equals(other) before anything else, and only when that passes does it go through WebHeight, FlangeLength, WebThickness, FlangeThickness, FlangeFilletRadius and CornerFilletRadius. Each of those is a single Tolerance.LengthAreEqual call on two doubles. The base comparison covers whatever stocks have in common, and it is probably the more expensive half, since it has to deal with more than six numbers. So the costly, general question comes first and the cheap, specific one comes last.

That order suits a pair that turns out equal and is poor for a pair that does not. Searching for a matching stock among many is mostly a run of mismatches, with at most a few hits. For tees, the measurements of the section are what usually separates one from another. I infer this from what the type is for, not from a measurement, but it is a safe inference for profile stock.

The result is a plain conjunction: the base must pass and all six dimensions must pass. A conjunction gives the same answer in either order as long as neither side changes state that the other reads. The dimension checks only read. The base comparison should only read as well, as any equality method should, though it is worth a quick look to confirm that nothing relies on it having run, such as data that it loads on first use. With that confirmed, I can put the dimensions first and call the base only for pairs that survive them.

Moving the base call has one consequence that must be handled. Today a null argument goes to the base first, and the method can only get as far as other.WebHeight if the base has accepted it. With the dimensions in front, other is dereferenced straight away, so null needs its own test at the top. It returns false, which is the only answer null can sensibly get today: if the base did let null through, the next line would throw instead of returning true.

That test has to be written with a cast to object. A bare other == null would bind to the overloaded operator in this same class, which for a non-null operand calls back into Equals with null. It would still terminate, but it would add a nested call to each comparison, which is the opposite of what I am after. The operators already use the same cast on right, so it fits the surrounding code.

Take two tees that differ in web height, 100 against 120, with everything else alike. Under the present lines the whole base comparison runs and passes, then the WebHeight check fails and the answer is false. Under the new lines the WebHeight check is the first real work done, it fails, and the answer is false without the base being consulted. If the same two tees also differ in something that the base looks at, the answer is again false both ways, and again the new order settles it with one tolerance check.

The opposite case deserves an honest look. Take two tees with the same six dimensions that differ only in something the base compares. Today the base rejects them at once. With the new order, six tolerance checks pass first and then the base rejects them. That is slightly slower, by six comparisons of doubles. Fully equal pairs do the same checks as before, only in a different sequence. I accept that small cost because the saving on the common mismatch is a whole base comparison.

I keep the dimensions in their present order, because it already goes from overall sizes through thicknesses to radii. I do group them into two private helpers, one for the four web and flange sizes and one for the two fillet radii, each a short-circuiting chain. Equals then reads as a short sequence from cheap to expensive, and a later change to the dimensions is less likely to slip something in after the base call. The chains stop at the first mismatch, just as the separate checks do.

A reference shortcut at the top, returning true when both sides are the same object, is tempting, but I leave it out. It would answer true without asking the tolerance or the base anything. If a dimension ever held NaN, a tolerance comparison would probably say that the stock is not equal to itself, and the shortcut would turn that around. The outcome has to stay the same in every case, and the gain would only apply to self-comparison. That is not the pattern that hurts, since reading a tee from the data layer creates a new ProfileTeeStock each time.

Storing a precomputed key over the dimensions is also a poor fit. Each named dimension is a view over a parameter held by the base, so the base can change the value without going through this class, and a stored key could go stale unnoticed. A tolerance also does not mix with keys: two lengths may count as equal and still fall into different buckets. Comparing the current values directly is simple and always right.

The operators get a smaller improvement on the same path. Both use left?.Equals(right) with a ?? fallback, which wraps the result in a nullable bool only to unwrap it again, and then turn a condition into a literal true or false. A plain null test on left followed by a direct call does the same job. For two nulls, == gives true and != gives false, before and after. For null against a tee, == gives false and != gives true, before and after. With a tee on the left and null on the right, the call now ends at the null test in Equals. I write out both operators instead of defining one through the other, so each stays a single step away from Equals.

The description at the top of the source says that equality needs the base comparison to pass and then each dimension to match. The order in that sentence becomes wrong, so it has to say that the dimensions go first and why. The comment inside Equals that explains the base-first order goes for the same reason, and a comment beside the base call says why running it last is safe. Without it, someone could easily move the call back to the top out of habit.

Tests should pin the answers rather than the speed. For each of the six dimensions, a pair that differs only there by clearly more than the tolerance must be unequal, and a pair that differs by less must be equal. A pair with matching dimensions that differs in a property the base compares must be unequal, which proves that the base call is still made. The null combinations should be checked through Equals, == and !=. It is also worth asserting that swapping the operands gives the same result, since every check is meant to be symmetric.

@@ -2,8 +2,9 @@
  * A tee profile stock that reports its kind as Tee and the tee extrusion attribute source. Its six
  * named dimensions are views over the standard profile parameters A to F held by ProfileStock:
  * getters read those fields and internal setters write them, so changing a named dimension changes
- * what the base sees. Equality requires the base stock comparison to pass, then each dimension to
- * match within the length tolerance.
+ * what the base sees. Equality requires each dimension to match within the length tolerance and the
+ * base stock comparison to pass. The dimensions are checked first, so that tees of different size
+ * are told apart without running the more general base comparison.
  */
 using System;
 using System.ComponentModel;
@@ -137,58 +138,69 @@
 			return Equals(obj as ProfileTeeStock);
 		}
 
+		/// <summary>
+		/// Runs the cheap checks first: null, then the tee's own dimensions. The base stock comparison
+		/// is only reached by a pair whose dimensions all match.
+		/// </summary>
 		public bool Equals(ProfileTeeStock other)
 		{
-			// The base comparison runs first, so dimensions are only checked for stocks the base
-			// already treats as equal.
-			if (!base.Equals(other))
+			// The cast keeps this a plain reference test instead of a call to the operator below.
+			if ((object)other == null)
 			{
 				return false;
 			}
-			// Checks stop at the first dimension whose difference exceeds the length tolerance.
-			if (!Tolerance.LengthAreEqual(WebHeight, other.WebHeight))
+			if (!WebAndFlangeAreEqual(other))
 			{
 				return false;
 			}
-			if (!Tolerance.LengthAreEqual(FlangeLength, other.FlangeLength))
+			if (!FilletsAreEqual(other))
 			{
 				return false;
 			}
-			if (!Tolerance.LengthAreEqual(WebThickness, other.WebThickness))
-			{
-				return false;
-			}
-			if (!Tolerance.LengthAreEqual(FlangeThickness, other.FlangeThickness))
-			{
-				return false;
-			}
-			if (!Tolerance.LengthAreEqual(FlangeFilletRadius, other.FlangeFilletRadius))
-			{
-				return false;
-			}
-			if (!Tolerance.LengthAreEqual(CornerFilletRadius, other.CornerFilletRadius))
-			{
-				return false;
-			}
-			return true;
+			// Dimensions and base must both match, so running the base last does not alter the
+			// result; it only spares the call for tees that already differ in size.
+			return base.Equals(other);
+		}
+
+		/// <summary>
+		/// Compares the web and flange sizes, stopping at the first one whose difference exceeds the
+		/// length tolerance.
+		/// </summary>
+		private bool WebAndFlangeAreEqual(ProfileTeeStock other)
+		{
+			return Tolerance.LengthAreEqual(WebHeight, other.WebHeight)
+				&& Tolerance.LengthAreEqual(FlangeLength, other.FlangeLength)
+				&& Tolerance.LengthAreEqual(WebThickness, other.WebThickness)
+				&& Tolerance.LengthAreEqual(FlangeThickness, other.FlangeThickness);
+		}
+
+		/// <summary>
+		/// Compares the two fillet radii within the length tolerance.
+		/// </summary>
+		private bool FilletsAreEqual(ProfileTeeStock other)
+		{
+			return Tolerance.LengthAreEqual(FlangeFilletRadius, other.FlangeFilletRadius)
+				&& Tolerance.LengthAreEqual(CornerFilletRadius, other.CornerFilletRadius);
 		}
 
 		public static bool operator ==(ProfileTeeStock left, ProfileTeeStock right)
 		{
-			if (left?.Equals(right) ?? ((object)right == null))
-			{
-				return true;
-			}
-			return false;
+			// Without a left stock the two are equal only if the right one is missing as well.
+			if ((object)left == null)
+			{
+				return (object)right == null;
+			}
+			return left.Equals(right);
 		}
 
 		public static bool operator !=(ProfileTeeStock left, ProfileTeeStock right)
 		{
-			if (left?.Equals(right) ?? ((object)right == null))
-			{
-				return false;
-			}
-			return true;
+			// Without a left stock the two differ only if there is a right one.
+			if ((object)left == null)
+			{
+				return (object)right != null;
+			}
+			return !left.Equals(right);
 		}
 	}
 }
